Every particle burst spawns the same ring: eight particles at fixed radii, roughly 1 unit out for the outer ones and about half that for the inner ones. Nothing lets a caller ask for a denser or sparser ring, or a wider or tighter one. So a large pickup and a tiny dot look the same apart from the inherited scale. A caller should be able to choose how many particles the ring has and how far out they start. Bursts that don't ask for anything should look exactly as they do today.

Right now Start builds the ring with a local `loopMax` that is hard-coded to 8. Each pass of the loop instantiates one particle at `transform.position` plus the current `startAngle` offset, then rotates that offset by `360f / loopMax`. It then rescales the offset to either 0.95–1.0 or 0.45–0.50 for the next particle. The first particle takes the offset 0.9–1.1 from before the loop. The count and all three radius ranges are literals. A script that spawns a burst can set colour, direction, speed and layering through public fields, but it cannot change the shape of the ring itself.

I want two new public knobs next to the existing ones: a particle count and a scale for the ring radii. I'll follow the convention this class already uses for `timeMod`, where a zero value means "use the usual value". Older spawning code never touches the new fields, so they stay at zero. That way the dot code that sets `startThing`, `endThing`, `fromGlass`, `red` and `grey` keeps getting the eight-particle ring without any change on its side. The prefab is built in code by adding the component to a fresh object, so field initialisers would also work. Still, the zero-fallback style matches `timeMod` and doesn't depend on how the prefab gets serialised.

I considered rounding the count so the inner/outer alternation always closes cleanly, and I considered exposing the three radius ranges as separate fields. Both are heavier than the need. One multiplier on all three ranges keeps the inner/outer proportion the ring already has. That proportion is what gives the burst its look, and a caller who wants a bigger ring almost certainly wants the same shape, only larger. Separate range fields would let callers break the shape for no real gain.

The count gets a floor and a ceiling. Zero or below falls back to eight. Anything above a cap of 32 is clamped. Each particle is a full `Instantiate` of `burstParticlePrefab` with its own renderer and script. The game also tracks live bursts in `numberOfParticleBursts`, which suggests bursts are spawned in volume. An unchecked count set by mistake could multiply that cost badly, and 32 is already four times the current density. I'll keep both numbers in named constants beside the fields so the fallback and the cap are visible at a glance.

The resolution logic lives in two small private methods, one for the count and one for the scale, called at the top of the ring-building code. I'll keep them out of the fields themselves on purpose. I don't write the resolved value back the way `timeMod` is written back, because nothing later in the lifecycle reads these fields. The raw values staying as the caller set them is harmless.

Inside the loop, `360f / loopMax` already uses the local variable. Once `loopMax` comes from the resolver, the angular step follows the count: 45 degrees for eight, 30 for twelve, 90 for four. The three `Random.Range` radius picks get multiplied by the resolved scale. The comment that spells out "360 / 8 = 45 degrees" becomes false, so it has to change. The header comment that says the burst spawns "a ring of eight particles" has to change too.

One detail I want to keep exactly is the order of random draws. The new lines call `Random.Range` with the same arguments, in the same order, the same number of times for the default count. The scale multiplication happens on the result. With a scale of exactly 1, multiplying by 1f is exact in floating point. So a default burst produces the same offsets, the same `wise` pattern and the same material as before. Nothing a current caller observes changes.

Now the edge cases. A count of 1 gives one particle and a rotation of 360 degrees that lands back where it started, which is fine. Odd counts are allowed. The `wise` value alternates on `i % 2`, so with an odd count the last particle gets `wise = 1f`, the same as the first, and two neighbours spin the same way where the ring closes. That is a cosmetic seam. I'd rather allow it than silently change a caller's requested count. A count of 2 gives two opposite particles, one of each `wise`. For the scale, any value of zero or below resolves to 1, so a negative scale can't flip the ring inside out.

The effect on the particles probably needs checking. The point particle script computes its motion from `transform.localPosition.normalized * _distance` and the `hill` curve over the parent's clock. It most likely takes `_distance` from the offset it spawned with. If so, a scaled ring also travels proportionally further out during the hill, which is the wanted result. If `_distance` turns out to be a fixed value, the scale would only affect the first frame before the curve takes over. I'll confirm that when trying a scaled burst in play mode. It doesn't change anything here.

Some concrete values. Today, with `particleCount` and `ringScale` left at zero, the ring has 8 particles spaced 45 degrees apart, the first at 0.9–1.1 units, the outer ones at 0.95–1.0 and the inner ones at 0.45–0.50. That is exactly what the current literals produce. With `particleCount = 12` and `ringScale = 2`, the ring has 12 particles spaced 30 degrees apart, the first at 1.8–2.2, the outer ones at 1.9–2.0 and the inner ones at 0.9–1.0. A request of `particleCount = 100` yields 32 particles spaced 11.25 degrees apart.

Nothing else in the class needs to move. The colour choice with red taking priority, the glass start snapshot, the `LateUpdate` lerp along `basicFadeInOut` and the bookkeeping in `OnDestroy` are all independent of how many children the ring has. The particles still parent to the burst and are destroyed with it. No caller's field names change, and the new names are additions.

A test should cover three things. First, a burst with no new fields set has eight children at 45-degree steps with radii inside the original ranges. Second, a requested count produces exactly that many children with `wise` alternating from `1f`. Third, a count above the cap is clamped to 32, and zero or negative values for either field fall back to the defaults. Checking radii against the scaled ranges for a non-default scale pins the multiplier too.

@@ -1,5 +1,6 @@
 /*
- * Spawns a ring of eight particles around itself, then moves from startThing to endThing along the
+ * Spawns a ring of particles around itself (eight unless particleCount asks for another number,
+ * with radii scaled by ringScale), then moves from startThing to endThing along the
  * fade curve and destroys itself when its clock passes 1. Start registers the burst in the game's
  * particle list and counter, and OnDestroy removes it, so the counter follows live bursts. The red
  * flag takes priority over grey, and blue is the fallback.
@@ -24,6 +25,15 @@
 	public float clock;
 
 	public float layerMod = 1f;
+
+	// Number of particles in the ring. Zero or less falls back to defaultParticleCount, and
+	// anything above maxParticleCount is capped.
+	public int particleCount;
+	// Multiplies every ring radius. Zero or less falls back to 1, the classic ring size.
+	public float ringScale;
+
+	const int defaultParticleCount = 8;
+	const int maxParticleCount = 32;
 
 	// Use this for initialization
 	void Start () {
@@ -50,8 +60,9 @@
 			_startMat = _theGame.matList.blueDot_mat;
 		}
 
-		int loopMax = 8;
-		Vector2 startAngle = Vector2.up * Random.Range (0.9f, 1.1f);
+		int loopMax = ResolveParticleCount ();
+		float radiusScale = ResolveRingScale ();
+		Vector2 startAngle = Vector2.up * Random.Range (0.9f, 1.1f) * radiusScale;
 		for (int i = 0; i < loopMax; i++) {
 			Transform particle;
 			particle = (Transform)Instantiate (_theGame.prefabList.burstParticlePrefab, transform.position + new Vector3(startAngle.x, startAngle.y, 0f), Quaternion.identity);
@@ -65,13 +76,14 @@
 			startAngle = Vector2Extension.Rotate (startAngle, 360f / loopMax);
 
 			// The radius chosen here applies to the next particle, while wise is set on this one;
-			// the angle steps by 360 / 8 = 45 degrees.
+			// the angle steps by 360 / loopMax, which is 45 degrees for the default eight.
+			// Radii are multiplied by radiusScale, so the inner/outer proportion stays the same.
 			if (i % 2 == 0) {
-				startAngle = startAngle.normalized * Random.Range (0.95f, 1.0f);
+				startAngle = startAngle.normalized * Random.Range (0.95f, 1.0f) * radiusScale;
 				dogPointParticleScript.wise = 1f;
 			}
 			else {
-				startAngle = startAngle.normalized * Random.Range (0.45f, 0.50f);
+				startAngle = startAngle.normalized * Random.Range (0.45f, 0.50f) * radiusScale;
 				dogPointParticleScript.wise = -1f;
 			}
 				
@@ -108,6 +120,23 @@
 		}
 	}
 
+	// A particleCount of zero or less keeps the classic eight-particle ring; larger requests are
+	// capped so one burst cannot flood the scene with instantiated particles.
+	int ResolveParticleCount () {
+		if (particleCount <= 0) {
+			return defaultParticleCount;
+		}
+		return Mathf.Min (particleCount, maxParticleCount);
+	}
+
+	// A ringScale of zero or less keeps the radii the ring has always used.
+	float ResolveRingScale () {
+		if (ringScale <= 0f) {
+			return 1f;
+		}
+		return ringScale;
+	}
+
 	void OnDestroy(){
 		_theGame.numberOfParticleBursts--;
 		_theGame.particleList.Remove (this.transform);
